The door hinge protection is all or nothing. Once the plugin loads, every PhysGrabHinge has its break methods vetoed, its joint limits forced to infinity, and its broken and dead flags cleared on every physics step. A player cannot turn the mod off without uninstalling it, and cannot keep one part of the protection while dropping another. The three behaviours should each be switchable from the plugin's BepInEx configuration, under a master on/off switch. Everything should default to on so current behaviour is unchanged, and changes should take effect while the game runs.

Today the plugin does two things, both applied unconditionally by PatchAll in Awake. BlockBreakPatch hooks up to five PhysGrabHinge methods whose names suggest breaking, and its Prefix always returns false, so those bodies never run. ReinforcePatch hooks FixedUpdate. After every step its Postfix raises the hinge joint's breakForce and breakTorque to positive infinity if they are not already there, then writes false into the private broken and dead fields. None of this can be influenced once the game is running. The only way out is to remove the DLL.

The natural home for options in a BepInEx plugin is the Config file that BaseUnityPlugin already provides. The file already depends on BepInEx, so binding ConfigEntry<bool> values needs only the BepInEx.Configuration import. The entries go in the "General" section. There is a master Enabled switch, plus BlockBreakMethods, InfiniteJointLimits and ClearBreakFlags, one for each behaviour the code already has. Every default is true, so someone who installs the new version and never opens the config gets exactly what the current lines do.

I keep the entries as internal static fields on Plugin, next to Log, for the same reason Log is static there. The patch classes are static and have no instance to reach. The entries are bound in Awake after Log is assigned and before PatchAll. No patched method can run before Awake finishes, so they are never read uninitialised in normal play. They use the same null! pattern as Log. The descriptions are user-facing text, so I write them in Portuguese like the log messages. The code comments stay in English like the rest of the doc comments.

The main design choice is where the switches are checked. One option is to make TargetMethods yield nothing when BlockBreakMethods is off, or to skip PatchAll entirely when Enabled is off. That reads the setting only once at load, so a change in the cfg file or an in-game configuration manager would need a restart. Reading .Value inside Prefix and Postfix costs a few property reads per call and makes every toggle live. FixedUpdate already pays for three field-ref calls per step, so the extra reads do not matter. I therefore leave TargetMethods and the patch attributes alone. The same methods are patched as before, and the same "Patch em" and "Método não encontrado" log lines appear.

For BlockBreakPatch, Prefix returns !(Enabled && BlockBreakMethods). With both on it returns false and Harmony skips the original, as today. With either off it returns true and the original break method runs as if unpatched. The doc comment currently says only that returning false skips the body. It has to describe the true case as well, otherwise it becomes misleading.

For ReinforcePatch, the Postfix returns at once when Enabled is off. Otherwise the joint block runs only under InfiniteJointLimits, and the two flag resets run only under ClearBreakFlags. The existing null check on the joint and the IsPositiveInfinity checks stay inside their block. The comment about flags being reset after every FixedUpdate stays with the resets, because it is still true whenever that option is on.

Here is an example with all defaults. A hinge has breakForce 500 and broken is true after a step. Under the present lines, after FixedUpdate breakForce is positive infinity and broken is false. Under the new lines the result is identical, because every check passes. Now set Enabled to false. Under the present lines the outcome would still be infinity and false. Under the new lines the Postfix exits first, so breakForce stays 500 and broken stays true, and Prefix returns true, so HingeBreakImpulse and the others run normally.

Turning InfiniteJointLimits off does not restore a joint's earlier limits. A joint that has already been raised to infinity stays there, because the plugin never recorded the old values. So the option really means "stop enforcing infinite limits". A hinge probably only gets finite limits back when it is created again, for example on a new level. I considered saving the original breakForce and breakTorque per hinge so they could be restored. That would need a per-instance store and restore logic for a case that mostly matters mid-level, which is more than this option calls for. The config description states the limitation instead.

Mixed settings can produce in-between states. With BlockBreakMethods off but ClearBreakFlags on, a break method may run and probably tear down the joint, while the Postfix keeps clearing broken and dead. The door could then be loose yet flagged intact. I do not try to forbid such combinations. They are the user's choice, and the master switch exists for anyone who just wants vanilla behaviour. The description of each entry says what it controls, so the outcome is predictable.

No other part of the program changes. Callers that construct Plugin and invoke Awake by reflection still work as before. Awake now also calls Config.Bind, which relies on the ConfigFile that the BaseUnityPlugin constructor sets up. Since those callers already construct the plugin successfully, that file should exist, though this probably deserves a check in the test environment. The GUID, the Harmony id and the load message stay as they are. The new .cfg keys are new, so no existing saved setting is reinterpreted.

A test should check the following. After Awake, all four entries are true and Prefix returns false. With Enabled set false, Prefix returns true and Postfix leaves a finite breakForce and a true broken field untouched. With only InfiniteJointLimits false, the flags are still cleared while breakForce keeps its value. With only ClearBreakFlags false, the limits become infinite while broken remains true. With only BlockBreakMethods false, Prefix returns true.

@@ -2,10 +2,13 @@
  * Keeps PhysGrabHinge door hinges from breaking, using two Harmony patches applied once at plugin
  * load. One patch stops a list of break-related methods from running. The other runs after every
  * physics step to keep the hinge joint unbreakable and to clear its broken and dead fields.
+ * Each behaviour, and the mod as a whole, can be switched off in the plugin's config file; the
+ * settings are read on every call, so changes apply while the game runs.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -17,11 +20,28 @@
     {
         internal static ManualLogSource Log = null!;
 
+        // The patches read these on every call, so a change in the config file (or in an
+        // in-game config manager) takes effect without restarting.
+        internal static ConfigEntry<bool> Enabled = null!;
+        internal static ConfigEntry<bool> BlockBreakMethods = null!;
+        internal static ConfigEntry<bool> InfiniteJointLimits = null!;
+        internal static ConfigEntry<bool> ClearBreakFlags = null!;
+
         private void Awake()
         {
             // Log must be set before PatchAll, because TargetMethods writes to it while the
             // patches are being resolved.
             Log = Logger;
+            // The settings are bound before PatchAll too, so they exist before any patch can run.
+            Enabled = Config.Bind("General", "Enabled", true,
+                "Liga ou desliga todo o mod. Desligado, as dobradiças quebram normalmente.");
+            BlockBreakMethods = Config.Bind("General", "BlockBreakMethods", true,
+                "Impede que os métodos de quebra da dobradiça sejam executados.");
+            InfiniteJointLimits = Config.Bind("General", "InfiniteJointLimits", true,
+                "Mantém breakForce e breakTorque da joint em infinito. Desligar não restaura " +
+                "os limites de joints que já foram reforçadas.");
+            ClearBreakFlags = Config.Bind("General", "ClearBreakFlags", true,
+                "Limpa as flags broken e dead da dobradiça após cada FixedUpdate.");
             // PatchAll finds every [HarmonyPatch] class in this assembly, so both patch classes
             // below are applied here.
             new Harmony("com.exemplo.indestructibledoors").PatchAll();
@@ -29,7 +49,8 @@
         }
     }
     // ====================================================================
-    //  Veta a quebra de dobradiça nos métodos candidatos abaixo.
+    //  Veta a quebra de dobradiça nos métodos candidatos abaixo,
+    //  enquanto Enabled e BlockBreakMethods estiverem ligadas.
     // ====================================================================
     [HarmonyPatch]
     internal static class BlockBreakPatch
@@ -64,14 +85,15 @@
 
         /// <summary>
         /// Returning false makes Harmony skip the original method body, so the hinge-breaking code
-        /// never runs.
+        /// never runs. When the mod or this option is switched off, returning true lets the
+        /// original method run as if it were not patched.
         /// </summary>
-        private static bool Prefix() => false;
+        private static bool Prefix() => !(Plugin.Enabled.Value && Plugin.BlockBreakMethods.Value);
     }
 
     // ====================================================================
     //  Após cada FixedUpdate, esta postfix restaura limites infinitos
-    //  da joint e remove as flags de quebra.
+    //  da joint e remove as flags de quebra, conforme a configuração.
     // ====================================================================
     [HarmonyPatch(typeof(PhysGrabHinge), "FixedUpdate")]
     internal static class ReinforcePatch
@@ -91,19 +113,27 @@
 
         private static void Postfix(PhysGrabHinge __instance)
         {
-            // The null check covers hinges that have no joint assigned.
-            HingeJoint? j = JointRef(__instance);
-            if (j != null)
+            if (!Plugin.Enabled.Value) return;
+
+            if (Plugin.InfiniteJointLimits.Value)
             {
-                // The IsPositiveInfinity check avoids writing the joint on every physics step once it
-                // is already unbreakable.
-                if (!float.IsPositiveInfinity(j.breakForce)) j.breakForce = float.PositiveInfinity;
-                if (!float.IsPositiveInfinity(j.breakTorque)) j.breakTorque = float.PositiveInfinity;
+                // The null check covers hinges that have no joint assigned.
+                HingeJoint? j = JointRef(__instance);
+                if (j != null)
+                {
+                    // The IsPositiveInfinity check avoids writing the joint on every physics step
+                    // once it is already unbreakable.
+                    if (!float.IsPositiveInfinity(j.breakForce)) j.breakForce = float.PositiveInfinity;
+                    if (!float.IsPositiveInfinity(j.breakTorque)) j.breakTorque = float.PositiveInfinity;
+                }
             }
-            // These are reset after every FixedUpdate, so a break flag set during that step is
-            // undone right after it.
-            BrokenRef(__instance) = false;
-            DeadRef(__instance) = false;
+            if (Plugin.ClearBreakFlags.Value)
+            {
+                // These are reset after every FixedUpdate, so a break flag set during that step is
+                // undone right after it.
+                BrokenRef(__instance) = false;
+                DeadRef(__instance) = false;
+            }
         }
     }
 }
